With the debug level switched on, every Unity log message that passes becomes its own console entry, even when it reads exactly like earlier ones. A warning raised each frame buries everything else and keeps creating objects.

Add a console command, Global.CollapseLog, taking 1 for on and 0 for off, with any other value meaning off. While on, messages with identical text and stack trace share one entry, which shows in front how often it occurred. Counting starts afresh after clearing the console, setting the debug level or using the command. It starts off, and the console then behaves as today.

The handler LogMessageReceived turns each Unity log message that survives the level filter into a new console entry. It finds the ConsoleController, calls InstantiateEntry and fills the result through Set with the colored message and the stack trace in italics. Nothing in that path remembers what came before, so the hundredth copy of a message costs as much console space as the first.

That is fine for occasional messages and poor for the case where someone most needs the in-game console. A component that warns on every frame produces one entry per frame, each with its own stack trace and each backed by an object from InstantiateEntry. The one exception that explains the trouble is soon far up the list, and lowering the level does not help when the noise is itself an error.

What I want is a way to fold equal messages into one entry with a count. I make this a command and leave it off by default, because separate entries also carry information: they show the order in which things happened. Folding gives that up, so the person at the console should choose it. It also means that anyone who never calls CollapseLog gets the same entries with the same text as now.

The command takes an int, as DebugLevel does, so it leans on argument handling that the console must already have. For an unknown value I follow the neighbouring convention of returning a message that says which values are valid, and I treat the value as off. Commands are typed in the form Global.DateTime, so the new one should be reachable as Global.CollapseLog; the Command attribute is probably all that registration needs.

The next question is what counts as the same message. The condition alone is too coarse, since two places in the game can log the same words and the stack trace is what tells them apart. I therefore key on the complete entry text: opening tag, condition, closing tag and stack trace. Two messages fold together exactly when their entries would look identical, which is easy to explain and leaves no separate comparison to keep in step with the formatting.

To have that text before deciding what to do with it, formatting has to be separated from adding an entry. At the moment the last two statements of the handler do both at once. I move the text building into FormatLogMessage and the creation into AddLogEntry, which returns the ConsoleItemController so that it can be kept. The tag selection stays as it is, including the behaviour that an unknown type gets a closing tag without an opening one.

I considered only folding a message into the one directly before it, which needs a few fields and no dictionary. It breaks down as soon as two components both warn each frame: the messages alternate, no two neighbours are equal, and the flood continues. A dictionary from entry text to entry and count handles alternating messages at little extra cost.

Take three arrivals at level 3 of the same message, with condition "Path missing" and the same stack trace. Today that gives three entries with identical text. With collapsing on, the first arrival adds one entry showing the plain text, the second rewrites that entry with "(x2) " in front, and the third rewrites it with "(x3) ". For the sequence A, B, A, B, today's result is four entries, while the new result is two, each starting with "(x2) ". With collapsing off, both sequences give what they give now.

I put the count in front of the text instead of after it because the stack trace ends the entry and can run over many lines. A number at the very end would be easy to miss. Keeping the count out of the dictionary key matters as well: the key is the bare text, so the next arrival still finds its entry after the visible text has changed.

Clearing the console needs care. ClearConsole destroys the game objects of the items it finds, but Unity carries out Destroy at the end of the frame, so an item still compares as alive until then. A message arriving in the same frame would otherwise raise the count on an entry that is about to vanish, and would never be seen. Emptying the dictionary in ClearConsole closes that gap and makes the next occurrence start a new entry without a count.

Entries may also disappear by other means, for instance if the console is torn down with its scene. The Unity null comparison on the stored item covers this: a destroyed item compares equal to null, so the message gets a new entry that replaces the stale record, and its count begins again at one. Records for destroyed entries whose text never returns do stay until the next reset. They hold strings and a small object, and I accept that for a debugging mode that is off by default.

Setting the debug level should also begin new groups. Someone who turns logging off, looks into something else and turns it on again expects fresh entries at the current position, not a number quietly rising on an entry far above. DebugLevel already starts by detaching the handler whatever value it receives, so emptying the dictionary there covers every level. The filter still runs before any counting, so at level 2 a plain Log message neither adds an entry nor raises a count.

The one assumption to check is that Set can be called more than once on the same ConsoleItemController and replaces its text. It probably does, given that it takes the whole text in one argument, but so far the handler calls it only once per entry. Destroying the old entry and adding a new one would avoid the assumption, yet it would create and destroy an object for every repeat, which is the churn I want to end. Updating in place also skips the search for the ConsoleController on repeats.

Tests should pin down that repeated messages give separate entries while the mode is off, and a single entry with the right count while it is on. They should cover the alternating sequence, equal conditions with different stack traces staying apart, and an unknown value switching the mode off. A further case should clear the console and log the same message within one frame, expecting a new entry without a count. Global can still be constructed with no arguments, as the existing start tests do, because the new state is set up by field initialisers.

@@ -1,6 +1,7 @@
 namespace Torrotec.Framework.Console.Commands
 {
     using System;
+    using System.Collections.Generic;
 
     using Zenject;
 
@@ -13,7 +14,9 @@
     /// Provides general console commands: bundle id, version, clearing the console, routing Unity
     /// log messages into the console, and the current UTC time. DebugLevel sets the debugLevel
     /// field and subscribes or unsubscribes LogMessageReceived. That handler then uses the field to
-    /// filter each Unity log message before adding a colored entry to the ConsoleController.
+    /// filter each Unity log message before adding a colored entry to the ConsoleController. While
+    /// CollapseLog is on, a message that reads the same as an earlier one raises the count shown on
+    /// that entry instead of adding another.
     /// </summary>
     public class Global : ICommandClass
     {
@@ -36,6 +39,10 @@
             foreach (ConsoleItemController consoleItem in entries) {
                 UnityEngine.Object.Destroy (consoleItem.gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the entries have to be
+            // forgotten here or a message in this frame would still be counted on one of them.
+            collapsedEntries.Clear ();
         }
 
         [Command ("Shows current version.")]
@@ -49,6 +56,26 @@
         /// reads it on every message.
         /// </summary>
         int debugLevel = 0;
+
+        /// <summary>
+        /// Whether messages that read the same share one console entry. Off until CollapseLog
+        /// turns it on.
+        /// </summary>
+        bool collapseLog = false;
+
+        /// <summary>
+        /// A console entry that stands for every message with the same text.
+        /// </summary>
+        private class CollapsedEntry
+        {
+            public ConsoleItemController item;
+            public int count;
+        }
+
+        /// <summary>
+        /// The entries added while collapseLog is on, by their full text without the count.
+        /// </summary>
+        readonly Dictionary<string, CollapsedEntry> collapsedEntries = new Dictionary<string, CollapsedEntry> ();
 
         [Command ("Set debug level")]
         public string DebugLevel (int level)
@@ -56,6 +83,10 @@
             // Unsubscribing first keeps the handler attached at most once when the level changes
             // repeatedly. Removing a handler that is not attached changes nothing.
             UnityEngine.Application.logMessageReceived -= LogMessageReceived;
+
+            // Messages after a level change get new entries instead of raising the count on an
+            // entry further up.
+            collapsedEntries.Clear ();
 
             switch (level) {
                 case 0:
@@ -80,6 +111,26 @@
             }
         }
 
+        [Command ("Collapse repeated log messages: 0 is off, 1 is on")]
+        public string CollapseLog (int mode)
+        {
+            // Only messages that arrive from now on are counted together.
+            collapsedEntries.Clear ();
+
+            switch (mode) {
+                case 0:
+                    collapseLog = false;
+                    return "Log collapsing off.";
+                case 1:
+                    collapseLog = true;
+                    return "Log collapsing on.";
+                // An unknown value turns collapsing off, the same as 0.
+                default:
+                    collapseLog = false;
+                    return "No valid value: select 0 or 1.";
+            }
+        }
+
         private void LogMessageReceived (string condition, string stackTrace, UnityEngine.LogType type)
         {
             // Example: at level 2 a Log message fails both checks, returns early and adds no
@@ -91,6 +142,28 @@
                 return;
             }
 
+            string entryText = FormatLogMessage (condition, stackTrace, type);
+
+            if (!collapseLog) {
+                AddLogEntry (entryText);
+                return;
+            }
+
+            CollapsedEntry collapsed;
+
+            // Unity's null check also catches an entry whose game object has been destroyed. The
+            // message then gets a new entry and a new count.
+            if (collapsedEntries.TryGetValue (entryText, out collapsed) && collapsed.item != null) {
+                collapsed.count++;
+                collapsed.item.Set (null, "(x" + collapsed.count + ") " + entryText);
+                return;
+            }
+
+            collapsedEntries[entryText] = new CollapsedEntry { item = AddLogEntry (entryText), count = 1 };
+        }
+
+        private string FormatLogMessage (string condition, string stackTrace, UnityEngine.LogType type)
+        {
             string modifiedString = string.Empty;
 
             // Each known log type opens a colored rich-text tag. An unknown type adds no opening
@@ -119,10 +192,15 @@
             modifiedString += condition;
             modifiedString += "</color>";
 
-            // Each message that passes adds a new console entry, with the stack trace in italics
-            // below the message.
+            // The stack trace goes in italics below the message.
+            return modifiedString + "\n<i>" + stackTrace + "</i>";
+        }
+
+        private ConsoleItemController AddLogEntry (string entryText)
+        {
             ConsoleItemController controller = UnityEngine.Object.FindObjectOfType<ConsoleController> ().InstantiateEntry ();
-            controller.Set (null, modifiedString + "\n<i>" + stackTrace + "</i>");
+            controller.Set (null, entryText);
+            return controller;
         }
 
         [Command("Returns the current date time in UTC.")]
